The fast-forward debug key only toggles between normal speed and one fixed scale. It treats every scale other than 1 as "fast", so pressing T while the game is paused at scale 0 unpauses it. A zero or negative scale in the Inspector is applied as is. Nothing undoes a fast-forward when the settings object goes away, so the speed can leak into the next scene.

Testers want a real time control:
- several configurable speeds that T steps through, then back to normal
- a quick way to return to normal speed
- a small on-screen speed readout that stays out of trailer captures

Right now `Update` does one thing for fast-forward. While `EnableFastForward` is set and T goes down, it runs `Time.timeScale = Time.timeScale == 1? TimeScale: 1`. The whole state machine is that one comparison. Any scale that is not exactly 1 counts as "fast-forwarded", and the key sends it back to 1.

That causes several problems. If a pause screen has set the scale to 0, T sets it to 1 and the game runs behind the pause screen. If `TimeScale` is 0 in the Inspector, the key freezes the game and it looks like a hang. If `TimeScale` is negative, Unity rejects the value. There is also only one speed. Anyone who wants to check a wave at both double and quadruple speed has to stop and edit the component.

The most serious gap is cleanup. The scale lives in the static `Time` class, not in this component. If the scene holding the settings unloads while fast-forwarded, the next scene starts at that speed, and nothing in this class puts it back.

I want this to stay a debug convenience and keep the file's habit of plain public fields set in the Inspector. I keep `TimeScale` as it is, since scenes already store a value for it. I add a float array of speeds beside it. When the array has usable entries, T steps through them in order and then returns to 1. When it has none, `TimeScale` is the only step, so an existing scene keeps its current behaviour. For example, with `TimeScale` 3 and no array, presses still go 1, 3, 1, as the old comment on `Update` describes. With an array of 2, 4 and 8, presses go 1, 2, 4, 8, 1.

An entry counts only if it is above 0 and not equal to 1. A 1 would be a step that visibly does nothing. Zero or negative entries are the values that freeze the game or get rejected. NaN fails the "above 0" test, so it drops out as well. I clamp values to 100, which is the upper bound Unity accepts for the time scale, and I keep that limit as a public constant so the doc comment can name it.

I build the step list fresh on every key press rather than once in `Start`. `Start` already does a fair amount of flag derivation, and testers tend to change these numbers in the Inspector while playing. Rebuilding on each press makes such edits take effect at the next press. It allocates a small list once per key press, which does not matter for a debug key. The list needs `System.Collections.Generic`, so I add that import at the top.

To follow where we are in the sequence, I keep a private step index, with -1 meaning normal speed, and the scale the key last applied. I chose that over inferring the step from `Time.timeScale`, which is what the current comparison does. Inferring breaks when two entries are equal, and it also breaks after clamping, since 150 and 100 both become 100.

Keeping the applied scale also lets me notice when other code has changed the scale behind the key's back. Suppose we are on a step and `Time.timeScale` no longer equals the applied value. Something else set it, so the next press treats the speed as unknown and goes to 1. At the normal step, a scale other than 1 also goes to 1. That second case is what the old toggle did for any non-1 value, so that path keeps its behaviour. Going past the last step, or finding the list shorter than the stored index after an Inspector edit, also resets to 1.

The one deliberate behaviour change on the key is the paused case. When `Time.timeScale` is 0, the press is ignored. Under the present lines, T at scale 0 gives 1. Under the new lines it leaves the scale at 0, so the key can never unpause the game. Holding either Shift key with T jumps straight back to 1 from any step, so a tester at the fourth of five speeds does not have to cycle through the rest.

For cleanup I add `OnDisable`, which Unity also calls when the component is destroyed, including on scene unload. If a step is active and `Time.timeScale` still equals the applied scale, it sets the scale back to 1. Either way it then clears the index and the applied value. The equality check matters here. If a pause menu has meanwhile set 0, forcing 1 on disable would undo the pause. In that case I leave the scale alone and only forget the key's own state.

For the readout I use `OnGUI` with a `GUI.Label` in the top-left corner. It shows only while a step is active and the scale is still the one the key applied, so it never claims a speed that something else has overridden. It has its own Inspector switch, on by default. I also suppress it when `TrailerMode` is set, because a debug label burned into trailer footage would be worse than no label.

The label does not check `EnableFastForward`. If someone turns that switch off while fast-forwarded, the key stops responding but the game is still fast, and the label should keep saying so. Unity gives a newly added serialized field its initializer value when older scene data lacks it, so existing scenes get the label without editing.

Nothing outside the class reads `TimeScale` or calls `Update`. Callers only read settings fields through `Instance`, and none of those fields change name or type. The header comment at the top of the class describes the old toggle, and the doc comment on `TimeScale` says it is "applied by the T key". Both become inaccurate, so I rewrite them to describe stepping, the Shift+T reset, the paused case and the restore on disable. The `TimeScale` comment also needs to say that zero and negative values now make the key do nothing visible, just as 1 does.

A test for this would drive the key logic through scripted presses and pin down these sequences:
- With no array and `TimeScale` 3, presses give 3 and then 1.
- With speeds 2, 0, 1, 150, presses give 2, 100, 1, because the 0 and 1 are skipped and 150 is clamped.
- With `TimeScale` -2 and no array, the scale stays at 1.
- After external code sets 0, T leaves it at 0.
- After external code sets 0.5 while the key is on step 2, the next press gives 1.
- Disabling the component while at step 4 restores 1, but disabling while paused at 0 leaves 0.

@@ -4,9 +4,11 @@
  * HealthbarGenerator reads the team health bar colors. Start forces UseNewAI on, resets
  * PurchaseTracker and passes DPSCheckMode to the DPS display. It also lets DPSCheckMode and the
  * unlock switches turn on other flags, so those derived flags are final only after Start has run.
- * When EnableFastForward is set, Update lets the T key switch Time.timeScale between 1 and
- * TimeScale.
+ * When EnableFastForward is set, Update lets the T key step Time.timeScale through the
+ * fast-forward speeds and back to 1, and Shift+T returns to 1 at once. The key is ignored while
+ * the game is paused at scale 0, and a speed it set is undone when the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -40,10 +42,17 @@
     public bool DisableAIActions;
     public float NearDeathPercentage = 0.2f;
     /// <summary>
-    /// Scale applied by the T key in Update while EnableFastForward is on; a value of 1 makes the
-    /// key do nothing visible.
+    /// Single fast-forward scale, used by the T key in Update while EnableFastForward is on and
+    /// FastForwardSpeeds has no usable entry; a value of 1, or one not above 0, makes the key do
+    /// nothing visible.
     /// </summary>
     public float TimeScale = 1f;
+    /// <summary>
+    /// Fast-forward scales that the T key steps through in order before going back to 1. Entries
+    /// that are not above 0 or that equal 1 are skipped, and values above MaxTimeScale are clamped.
+    /// When no entry is usable, TimeScale is the only step.
+    /// </summary>
+    public float[] FastForwardSpeeds;
     public bool DisablePlayerDamage;
     public bool DisableAiDamage;
     public bool DisableAchievements;
@@ -102,6 +111,23 @@
     public bool UseNewAI;
     public AIBehaviour DefaultAIBehaviour;
     public bool EnableFastForward;
+    /// <summary>
+    /// Shows the current fast-forward speed in a corner of the screen while a speed set by the T
+    /// key is in effect; TrailerMode hides it.
+    /// </summary>
+    public bool ShowFastForwardSpeed = true;
+    /// <summary>
+    /// Unity rejects time scales above this value.
+    /// </summary>
+    public const float MaxTimeScale = 100f;
+    /// <summary>
+    /// Index into the current fast-forward steps, or -1 while running at normal speed.
+    /// </summary>
+    private int fastForwardStep = -1;
+    /// <summary>
+    /// The scale last set by the T key, used to notice when other code has changed Time.timeScale.
+    /// </summary>
+    private float appliedTimeScale = 1f;
     public float PurchaseTracker;
     /// <summary>
     /// The Range attribute only limits the Inspector slider to 0 to 4; code can still assign values
@@ -234,10 +260,62 @@
         {
             if (Input.GetKeyDown(KeyCode.T))
             {
-                // At scale 1 this switches to TimeScale, and at any other scale back to 1; with
-                // TimeScale 3, presses go 1, 3, 1.
-                Time.timeScale = Time.timeScale == 1? TimeScale: 1;
+                // With TimeScale 3 and no FastForwardSpeeds, presses go 1, 3, 1; Shift+T goes
+                // straight back to 1.
+                bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepFastForward(shiftHeld);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale to the next fast-forward step, or back to 1 after the last step or when
+    /// resetToNormal is set. Does nothing while the game is paused at scale 0, so the key cannot
+    /// unpause it.
+    /// </summary>
+    private void StepFastForward(bool resetToNormal)
+    {
+        if (Time.timeScale == 0) {
+            return;
+        }
+
+        // If other code changed the scale since the key last set it, or the key never set it and
+        // the scale is not 1, the current speed is unknown and the key goes back to 1.
+        bool externallyChanged = fastForwardStep >= 0 ? Time.timeScale != appliedTimeScale : Time.timeScale != 1;
+        List<float> steps = GetFastForwardSteps();
+
+        if (resetToNormal || externallyChanged || fastForwardStep + 1 >= steps.Count) {
+            fastForwardStep = -1;
+            appliedTimeScale = 1f;
+        } else {
+            fastForwardStep++;
+            appliedTimeScale = steps[fastForwardStep];
+        }
+        Time.timeScale = appliedTimeScale;
+    }
+
+    /// <summary>
+    /// Usable fast-forward scales in Inspector order: FastForwardSpeeds entries above 0 and not 1,
+    /// clamped to MaxTimeScale, or TimeScale alone when no entry qualifies.
+    /// </summary>
+    private List<float> GetFastForwardSteps()
+    {
+        List<float> steps = new List<float>();
+        if (FastForwardSpeeds != null) {
+            foreach (float speed in FastForwardSpeeds) {
+                AddFastForwardStep(steps, speed);
+            }
+        }
+        if (steps.Count == 0) {
+            AddFastForwardStep(steps, TimeScale);
+        }
+        return steps;
+    }
+
+    private void AddFastForwardStep(List<float> steps, float speed)
+    {
+        if (speed > 0 && speed != 1) {
+            steps.Add(Mathf.Min(speed, MaxTimeScale));
         }
     }
 
@@ -266,4 +344,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the game back to normal speed if the scale the T key set is still in effect, so a
+    /// fast-forward does not outlive this component, for example across a scene change.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fastForwardStep >= 0 && Time.timeScale == appliedTimeScale) {
+            Time.timeScale = 1f;
+        }
+        fastForwardStep = -1;
+        appliedTimeScale = 1f;
+    }
+
+    private void OnGUI()
+    {
+        if (!ShowFastForwardSpeed || TrailerMode) {
+            return;
+        }
+        if (fastForwardStep >= 0 && Time.timeScale == appliedTimeScale) {
+            GUI.Label(new Rect(10, 10, 200, 20), "Fast forward x" + appliedTimeScale);
+        }
+    }
+
 }
